The scanner's red refusal lamp outlives what it is signalling. If a refusal is followed by an accepted scan, the lamp stays red until its timer runs out, so the operator sees red next to an acceptance beep. When the listener stops while the lamp is lit, nothing ever switches it off, and the scanner stays red with no one to clear it. The lamp should show only the latest verdict. An acceptance should put it out at once, and closing the link should try to switch it off before the port goes away.

The lamp is handled in two places. In `SendQueuedAcknowledgementsAsync`, a `Refused` acknowledgement beeps, then sends E7 with 2 and sets `_redUntil` to now plus `_tuning.RefusalLedDuration`. The only thing that ever switches the lamp off is `TurnOffRedWhenDueAsync`. It runs once per busy-loop turn and sends E8 with 2 after the deadline has passed. An `Accepted` acknowledgement only beeps. It does not touch `_redUntil`, so the lamp keeps its red state for the rest of the refusal window, even though the operator has moved on to a scan the station took.

The second gap is in the loop's `finally`. It clears `_listening`, drops queued acknowledgements and disposes the link. If `_redUntil` is still set at that point, nobody acts on it. After a port failure the outer loop reconnects, and the next link's first turn past the deadline sends lamp-off, so that case already heals. After cancellation there is no next link, and the scanner stays red indefinitely.

Here is an example. A refusal is sounded at time t and an acceptance is queued one second later. Today the drain at t+1 sends only BEEP with `_tuning.AcceptedTone`, and E8 goes out on the first turn at or after t plus `RefusalLedDuration`. With the fix, the same drain sends the beep and then E8 right away, and `_redUntil` becomes null, so `TurnOffRedWhenDueAsync` has nothing left to do. In a second case the pipeline is stopped while the lamp is lit. Today no frame follows. With the fix, a LAMP_OFF frame carrying data byte 2 is written before `DisposeAsync`.

For the acceptance I send lamp-off as a normal turn through `ExchangeAsync`, expecting 0xD0, exactly as the due-time path does. The bytes heard meanwhile still join `leftover`, so a scan arriving during that turn is not lost. To keep the two paths identical I split the actual switch-off out of `TurnOffRedWhenDueAsync` into a small helper. The helper clears `_redUntil` before sending, which keeps the existing promise that lamp-off goes out once even when the scanner stays silent. `TurnOffRedWhenDueAsync` keeps its deadline check and delegates the rest. The accepted branch checks `_redUntil is not null`, so an acceptance with no lamp lit costs no extra turn on the line.

Ordering inside one drain works out. If a `Refused` and an `Accepted` are both queued, the refusal sets `_redUntil` and the acceptance that follows clears it and sends E8. The later verdict wins, which is what the operator should see. In the reverse order, the acceptance finds no lamp and the refusal lights it, which is also right. A stale acceptance is still discarded by the freshness check before it reaches the branch, so it does not clear a lamp either. That is consistent: it is discarded precisely because it no longer speaks for the current scan.

Closing is harder because the listen token is usually already cancelled when the `finally` runs. Going through `ExchangeAsync` with that token would throw before anything is written. Passing `CancellationToken.None` to a serial write could hang on a wedged port. So I give the closing attempt its own `CancellationTokenSource` bounded by `_tuning.HeartbeatTimeout` and driven by `_time`, the same limit every exchange already waits. I use `TryCommandAsync` rather than `ExchangeAsync`, since waiting for an ACK on a link about to be disposed buys nothing. Bytes left unread at that point would have nowhere to go anyway.

`TryCommandAsync` already catches the I/O-type exceptions and records a failure on the traffic tape, but it does not catch `OperationCanceledException`. The new method catches that itself and notes the timeout on the tape, so nothing escapes the `finally` and masks the disposal. I only clear `_redUntil` when the line took the frame. If the write fails, typically after a cable pull, the deadline stays and the next link's due-time check switches the lamp off as it does today. That keeps the port-loss behaviour unchanged, and it is why I chose not to clear the deadline unconditionally.

I place the closing attempt after `DropQueuedAcknowledgements` and before `DisposeAsync`. Queued acknowledgements are dropped by design when the link goes, so a refusal still waiting in the queue never lights the lamp in the first place. Only a lamp that was actually lit needs putting out. The link must still be open for the write, which is why this comes before disposal. `_redUntil` is documented as belonging to the listen loop alone, and the `finally` is part of that loop, so the ownership comment stays true. I extend it so it says what the field means and that cleanup is included.

One case stays open. If cancellation arrives while E7 is in flight, `ExchangeAsync` throws out of its read before `_redUntil` is set. The lamp may then be lit with no recorded deadline, and the closing attempt has nothing to act on. Setting the deadline before sending E7 would cover it, but it would shift the refusal window by up to a heartbeat timeout. I would rather not change that timing as a side effect here.

There is a cost on the line. An acceptance that follows a lit lamp now adds one more turn of up to `HeartbeatTimeout` to the drain, the same as the scheduled lamp-off did later. The total lamp traffic does not grow, because the scheduled turn no longer happens. Shutdown can take up to one more `HeartbeatTimeout` when the lamp is lit and the port stops accepting writes, and it takes no extra time otherwise.

Alongside the code I update three comments: the class summary gains a line saying the lamp follows the latest verdict, the refusal comment mentions that an acceptance switches it off, and the `_redUntil` comment explains what the field means. The traffic tape gets an English line when an acceptance puts the lamp out, so the wire history explains the extra E8. Nothing public changes. The constructor, `TryAcknowledgeAsync` results and health reporting behave as before, and every existing call site keeps compiling.

A test on the in-memory link should pin three things. After `Refused` then `Accepted`, an E8 frame appears right after the accepted beep, well before the refusal deadline, and no second E8 follows when the deadline passes. After a refusal, cancelling the listen token leaves an E8 frame written before the link is disposed. With no refusal pending, cancelling writes no lamp frame at all.

@@ -16,6 +16,8 @@
 /// * Inbound: the scanner already decodes; scans arrive as framed text on the link.
 /// * Outbound: acknowledgements are queued and sent as BEEP and lamp commands between reads, and
 ///   REQUEST_REVISION is sent at the heartbeat interval to tell whether the scanner still answers.
+/// * The refusal lamp follows the latest verdict: an acceptance switches it off at once, and
+///   leaving a link tries to switch it off before the port is closed.
 ///
 /// One sequential loop does all of it, one request per line turn.
 /// </summary>
@@ -31,7 +33,8 @@
     // `_listening` is true while there is a link to sound on.
     private volatile bool _listening;
     /// <summary>
-    /// Only the listen loop reads or writes this.
+    /// When the refusal lamp is due off; null while the lamp is off as far as this loop knows.
+    /// Only the listen loop reads or writes this, its cleanup on the way out included.
     /// </summary>
     private DateTimeOffset? _redUntil;
 
@@ -169,6 +172,10 @@
                 // the next one.
                 DropQueuedAcknowledgements();
 
+                // A lit refusal lamp is switched off before the link goes, so a shutdown does not
+                // leave the scanner red with nobody left to clear it.
+                await TurnOffRedBeforeClosingAsync(link).ConfigureAwait(false);
+
                 ValueTask closing = link.DisposeAsync();
                 await closing.ConfigureAwait(false);
             }
@@ -234,7 +241,7 @@
             _traffic.Add(_time.GetUtcNow(), TrafficDirection.Outbound, $"{acknowledgement.Kind}, BEEP {tone:X2}, {(answered ? "quittiert" : "keine Antwort")}");
 
             // A refusal also switches the lamp on (E7 with 2) and schedules it off. A second
-            // refusal pushes the deadline further out.
+            // refusal pushes the deadline further out, and an acceptance switches it off at once.
             if (acknowledgement.Kind == CommandAcknowledgement.Refused)
             {
                 (_, byte[] light) = await ExchangeAsync(
@@ -243,6 +250,13 @@
                 leftover.AddRange(light);
                 _redUntil = _time.GetUtcNow() + _tuning.RefusalLedDuration;
             }
+            else if (_redUntil is not null)
+            {
+                // An acceptance answers a newer scan than the refused one, so the lamp goes off now
+                // instead of contradicting the beep until its deadline.
+                _traffic.Add(_time.GetUtcNow(), TrafficDirection.Outbound, "lamp off: accepted after refusal");
+                leftover.AddRange(await TurnOffRedAsync(link, cancellationToken).ConfigureAwait(false));
+            }
         }
 
         return leftover.ToArray();
@@ -255,12 +269,46 @@
             return [];
         }
 
-        // The deadline is cleared before sending, so lamp-off is sent once even when the scanner
-        // does not answer.
+        return await TurnOffRedAsync(link, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Switches the lamp off (E8 with 2) as one turn on the line and returns what was heard
+    /// meanwhile. The deadline is cleared before sending, so lamp-off is sent once even when the
+    /// scanner does not answer.
+    /// </summary>
+    private async Task<byte[]> TurnOffRedAsync(ISerialLink link, CancellationToken cancellationToken)
+    {
         _redUntil = null;
 
         (_, byte[] heard) = await ExchangeAsync(link, 0xE8, 0xD0, [2], cancellationToken).ConfigureAwait(false);
         return heard;
+    }
+
+    /// <summary>
+    /// Best effort on the way out: lamp-off is written without waiting for an answer, under its
+    /// own timeout because the listen token may already be cancelled. If the line does not take
+    /// it, the deadline stays, and the next link switches the lamp off once the deadline is due.
+    /// </summary>
+    private async Task TurnOffRedBeforeClosingAsync(ISerialLink link)
+    {
+        if (_redUntil is null)
+        {
+            return;
+        }
+
+        using var timeout = new CancellationTokenSource(_tuning.HeartbeatTimeout, _time);
+        try
+        {
+            if (await TryCommandAsync(link, 0xE8, "LAMP_OFF", timeout.Token, [2]).ConfigureAwait(false))
+            {
+                _redUntil = null;
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            _traffic.Add(_time.GetUtcNow(), TrafficDirection.Outbound, "LAMP_OFF timed out before closing");
+        }
     }
 
     /// <summary>
